The replicator constants keep each V2.1 component's binary name, process name and identify strings as separate values, and nothing ties them together. Code that holds a binary name has to repeat the pairing itself to learn which process to look for or which identify strings belong to it. It must also remember that the event handler has no process and that the browser has more than one identify string. Let callers ask, for a given binary name, for its process name and its identify strings, ignoring letter case. The existing constants must keep their names and values.

The class holds three families of names for the V2.1 replicator: binary names, process names and identify strings. They are related only by the middle part of the constant's name, such as LISTENER or BROWSER. The class comment explains the relation in prose, but no member expresses it. A caller that starts from a binary name held in a variable therefore has to write its own chain of comparisons to reach the other two, and each such chain is a place where a pair can be crossed or forgotten.

The process name looks easy to derive, because it is the binary name without .exe. The trap is the event handler, which is a .dll. Passed through Path.GetFileNameWithoutExtension, its name gives a string that looks like a perfectly good process name but never matches anything running. A caller would then read "not running" where the true answer is "this never runs as a process of its own". An explicit table that leaves the event handler out avoids that, so I prefer it to cutting off the extension.

The identify strings cannot be derived at all. The class comment says they follow yet another pattern, and the browser's value, Replicator2010Browser, is built differently from the offline example that comment quotes. A table is the only honest way to express this. Since I need one there, using the same shape for process names keeps the two lookups alike and keeps each pairing next to the constants it uses.

The browser needs care. There are two browser identify constants, REPLICATOR_IDENTIFY_BROWSER_COMMON_2010 and REPLICATOR_IDENTIFY_BROWSER_2010, and the comment on the second says it is for the recycle bin agent. From the names I infer that both belong to the browser binary. A lookup returning a single string would have to drop one silently, so GetIdentifies returns an array: two entries for the browser, common agent first, and one for each of the other executables. That is slightly clumsier for the single-valued cases, but it hides nothing.

Letter case matters because these are Windows file names, and the same binary can reach a caller in whatever casing a path or a setting used. A switch over the constants compares exactly and would miss such a name. Both tables use StringComparer.OrdinalIgnoreCase, which matches file names without bringing in culture rules. The result always has the casing of the constant, not that of the argument.

Take REPLICATOR_BINARY_LISTENER_2010 converted to upper case. Today the class has nothing to call, and an ordinary == against the constant is false. With the lookups, GetProcessName returns REPLICATOR_PROCESS_NAME_LISTENER_2010 in its normal casing, and GetIdentifies returns an array holding only REPLICATOR_IDENTIFY_LISTENER_2010. Now take REPLICATOR_BINARY_EVENT_HANDLER_2010. GetProcessName returns null and GetIdentifies returns an array of length 0, because neither table has an entry for it.

A name that is not a replicator binary at all gets the same answers as the event handler: null and an empty array. I considered throwing for unknown names, but asking whether some binary has a replicator process is a fair question, and "no" is a fair answer. An empty array also lets a caller loop without a special case. The argument is the bare file name with its extension; a full path counts as unknown, and the parameter comments say so. A null argument makes the dictionary throw ArgumentNullException, which suits what is simply a caller's mistake.

Arrays are mutable, and the table lives as long as the process does. If GetIdentifies handed out the stored array, one caller overwriting an element would change the answer for everyone after it. Returning a clone costs next to nothing for one or two strings. The dictionaries themselves are private, filled once at type initialisation and only read afterwards, so concurrent lookups are safe without a lock.

The existing constants stay as they are, in name and value, so code that uses them directly compiles to the same thing. Around them, the only needs are the import for Dictionary and a few comment updates. The class comment should point to the two lookups, since it is where the naming patterns are explained, and the event handler's own comment should say what the lookups give for it, because that is the case most likely to surprise. I leave version numbers out of the method names, since the binary name passed in already carries the version.

Tests should pin down all five executables against their process name constants, and each against its identify constants, with the browser giving exactly two in order. They should also cover the event handler, an unknown name, a name in changed case, and a returned array that is overwritten before a second call, which must still give the original strings. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,6 +1,7 @@
 namespace Ralmeno.Service.Replicator
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Each process name is its binary name without .exe; for example,
@@ -9,6 +10,8 @@
 	/// The identify strings follow yet another pattern, such as DocAveReplicatorDumpLoader_2010 for
 	/// the offline binary. Success is 0 and failure -1, so test against these constants rather than
 	/// for nonzero.
+	/// To go from a binary name to the names that belong to it, use GetProcessName and
+	/// GetIdentifies rather than pairing the constants by hand.
 	/// </summary>
 	internal class ReplicatorConstants
 	{
@@ -46,6 +49,8 @@
 		public const String REPLICATOR_BINARY_LISTENER_2010 = "DocAve.SP2010.Replicator.Listener.exe";
 		/// <summary>
 		/// Replicator event handler binary name of V2.1.
+		/// It is loaded as a library, so GetProcessName gives null and GetIdentifies an empty
+		/// array for it.
 		/// </summary>
 		public const String REPLICATOR_BINARY_EVENT_HANDLER_2010 = "DocAve.SP2010.Replicator.Eventhandler.dll";
 		#endregion
@@ -71,6 +76,29 @@
 		/// Process name of replicator listener exe in V2.1.
 		/// </summary>
 		public const String REPLICATOR_PROCESS_NAME_LISTENER_2010 = "DocAve.SP2010.Replicator.Listener";
+
+		/// <summary>
+		/// Process name of each replicator exe in V2.1, by binary name.
+		/// </summary>
+		private static readonly Dictionary<String, String> processNames = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ REPLICATOR_BINARY_BROWSER_2010, REPLICATOR_PROCESS_NAME_BROWSER_2010 },
+			{ REPLICATOR_BINARY_PRIMARY_2010, REPLICATOR_PROCESS_NAME_PRIMARY_2010 },
+			{ REPLICATOR_BINARY_SECONDARY_2010, REPLICATOR_PROCESS_NAME_SECONDARY_2010 },
+			{ REPLICATOR_BINARY_OFFLINE_2010, REPLICATOR_PROCESS_NAME_OFFLINE_2010 },
+			{ REPLICATOR_BINARY_LISTENER_2010, REPLICATOR_PROCESS_NAME_LISTENER_2010 }
+		};
+
+		/// <summary>
+		/// Gets the process name that a replicator binary runs as.
+		/// </summary>
+		/// <param name="binaryName">File name with extension and without path; case is ignored.</param>
+		/// <returns>The process name, or null if the binary has no replicator process of its own.</returns>
+		public static String GetProcessName(String binaryName)
+		{
+			String processName;
+			return processNames.TryGetValue(binaryName, out processName) ? processName : null;
+		}
 		#endregion
 
 		#region Identify in V2.1.
@@ -98,6 +126,35 @@
 		/// Replicator browser recycle bin agent identify in V2.1
 		/// </summary>
 		public const String REPLICATOR_IDENTIFY_BROWSER_2010 = "Replicator2010Browser";
+
+		/// <summary>
+		/// Identify strings of each replicator exe in V2.1, by binary name.
+		/// </summary>
+		private static readonly Dictionary<String, String[]> identifies = new Dictionary<String, String[]>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ REPLICATOR_BINARY_LISTENER_2010, new String[] { REPLICATOR_IDENTIFY_LISTENER_2010 } },
+			{ REPLICATOR_BINARY_PRIMARY_2010, new String[] { REPLICATOR_IDENTIFY_PRIMARY_2010 } },
+			{ REPLICATOR_BINARY_SECONDARY_2010, new String[] { REPLICATOR_IDENTIFY_SECONDARY_2010 } },
+			{ REPLICATOR_BINARY_OFFLINE_2010, new String[] { REPLICATOR_IDENTIFY_OFFLINE_2010 } },
+			{ REPLICATOR_BINARY_BROWSER_2010, new String[] { REPLICATOR_IDENTIFY_BROWSER_COMMON_2010, REPLICATOR_IDENTIFY_BROWSER_2010 } }
+		};
+
+		/// <summary>
+		/// Gets the identify strings of a replicator binary. The browser has two, the common
+		/// agent first and then the recycle bin agent; every other exe has one.
+		/// </summary>
+		/// <param name="binaryName">File name with extension and without path; case is ignored.</param>
+		/// <returns>A new array of identify strings, empty if the binary has none.</returns>
+		public static String[] GetIdentifies(String binaryName)
+		{
+			String[] found;
+			if (!identifies.TryGetValue(binaryName, out found))
+			{
+				return new String[0];
+			}
+			// The caller gets a copy, so that it cannot change the table.
+			return (String[])found.Clone();
+		}
 		#endregion
 	}
 }
